Asking the clear-blocks objective for the progress of one board returns the progress of all boards together. A player who has emptied their own board still sees the goal as unfinished, although the per-board check says it is met. Progress for a board should reflect that board alone, and results read for different boards must not overwrite each other. Progress text, overall and per board, should also say how many blocks are left now, in parentheses after the description; an empty description stays empty. The plain objective description and the fulfilment checks keep their results.

The objective answers the same question in two scopes. IsFulfilled compares the total over every board with requiredNumberRemaining, and GetIsFulfilledForBoard compares only Board.Blocks.Count. The progress side does not follow that split. GetProgressDescriptionForBoard takes a Board, ignores it and returns ProgressDescription, which sets IsComplete from IsFulfilled. So the per-board check and the per-board progress can contradict each other as soon as there is more than one board.

Take the objective that LevelObjective builds with (0, false, true, false), so only a count equal to 0 is accepted, and two boards holding 0 and 7 blocks. The total is 7. GetIsFulfilledForBoard on the first board compares 0 with 0 and should give true, yet GetProgressDescriptionForBoard on that same board gives an entry whose IsComplete is false, because it went through the total of 7. With the new code the first board's entry is complete with a count of 0, the second's is incomplete with a count of 7, and ProgressDescription is still incomplete with a count of 7.

A second example shows the other direction. With a required number of 5, less than and equal allowed, and boards holding 4 and 3 blocks, each board passes its own check but the total of 7 fails. Today both boards report incomplete progress. Afterwards each reports complete with its own number, while the overall progress stays incomplete at 7. Every board ticked while the whole goal is open may look odd, but it is exactly what the two existing checks already say, and the progress should repeat them rather than hold a third opinion.

The text has a related gap. ProgressDescription sets Text to ObjectiveDescription alone, so what is offered as progress is only the goal. Nothing in the entry says whether 40 blocks are left or 1. Once the number depends on the scope it matters more, because the same sentence shown for two boards gives no hint why one is ticked and the other is not. I want the current count after the description, in parentheses, followed by the word for remaining.

For that word I reuse the language key LevelObjective_Remaining, which this class already asks Language.Current for when it builds its description. A new key would need an entry in every language's data, and I don't want this to depend on that. The result for the first example is the description followed by "(7 ", the localized word and ")". For goals whose description already ends in that word there is some repetition, which I accept because a bare number in parentheses could be read as part of the goal.

ObjectiveDescription itself must stay as it is. It states the goal, and other screens such as a level list or an editor probably read it where no live count makes sense. So the count is appended in a separate helper that only the progress entries use. If the description is empty, the helper returns it unchanged; a lone "(7 remaining)" with no goal before it would be a line that appears where today there is nothing.

The central step is to make the count an argument. IsAcceptedCount takes a number and applies the required number and the three flags, and both fulfilment checks call it with the same value they pass to GetOperatorResult now, so their results cannot move. UpdateProgress then takes a list and a count and writes both the text and the completion from that one count. The number shown and the tick therefore always agree within an entry, and the boards are walked once per read.

The list handling needs more care. tempResult is one reused list whose single entry is overwritten on every read. If per-board progress simply filled that same list with a board's count, a caller that fetched progress for board A and then for board B would hold the same object twice and show B's numbers for both. Today that sharing is harmless between boards because every board gets the same answer anyway; it stops being harmless the moment the answers differ.

One way out is to build a new list on every per-board call. That is correct and short, but it drops the reuse this class deliberately has for progress, and progress is probably polled often while a level is being played. I prefer to extend the convention: one reused list per board, kept in a dictionary keyed by the board. Reading the same board again overwrites its own entry, as ProgressDescription already does, and reading another board leaves it alone.

A dictionary keyed by boards raises the question of boards that go away. An objective may well outlive the boards of one attempt, for instance when a level is restarted, and then old boards would be held in memory by their keys. So whenever a board is seen for the first time, entries for boards that are no longer in Game.Instance.GameBoards are dropped first. Doing it only then keeps ordinary reads cheap, and the dictionary cannot grow past the current boards plus the one just added.

If a caller asks about a board that is not among GameBoards, it still gets a correct answer, since the count comes from the Board passed in. Its list may be dropped when another new board turns up, and the next read simply creates another one. A caller that still holds the dropped list keeps its last values. Keying relies on GameBoard behaving as an ordinary reference type with identity equality, which is probably so but worth a check.

Because the argument is ignored today, a call with null currently works and yields the overall progress. I don't know that anyone does this, but it is cheap to keep: without a board there is only the overall progress to give, so the method returns ProgressDescription in that case. Otherwise the dictionary lookup would throw where a valid answer comes back now.

Callers will notice three things: progress text is longer by the count, per-board completion can differ from the overall one, and the per-board list is no longer the same object as the one from ProgressDescription. The longer text should be looked at in whatever panel draws it, since its width is outside this class. LevelObjective constructs the objective through the four-argument constructor and through DeserializeFromString, and neither is affected. The comments that say Board is unused and describe a single reused list have to change too.

A test should use two boards with 0 and 7 blocks and the (0, false, true, false) goal. It should read progress for both boards before inspecting either, and check that the first is complete with 0 and the second incomplete with 7, which pins the separate lists as well as the counts. It should also check that each board's IsComplete equals GetIsFulfilledForBoard, that ProgressDescription shows 7 and matches IsFulfilled, that reading one board twice returns the same list, and that an objective with an empty description keeps an empty progress text.

@@ -1,9 +1,9 @@
 /*
- * Checks how many blocks remain, summed over every board, against one required number. The three
- * flags pick which comparisons count as success. The same fields drive the check, the description
- * text, the editor controls and the ";"-separated serialized form. ProgressDescription hands back
- * one reused list, so it wraps IsFulfilled and ObjectiveDescription instead of building a new list
- * each time.
+ * Checks how many blocks remain, summed over every board or on a single board, against one required
+ * number. The three flags pick which comparisons count as success. The same fields drive the check,
+ * the description text, the editor controls and the ";"-separated serialized form. Progress is the
+ * description followed by the number of blocks left now. The progress lists are reused instead of
+ * being built anew each time: one list for the total, and one for each board that was asked about.
  */
 using System.Collections.Generic;
 using System;
@@ -27,6 +27,14 @@
     /// </summary>
     List<ObjectiveProgressDescription> tempResult = new List<ObjectiveProgressDescription>();
 
+    /// <summary>
+    /// The lists handed out by GetProgressDescriptionForBoard, one per board. They are reused in the
+    /// same way as tempResult, but reading the progress of one board leaves the results of the other
+    /// boards alone.
+    /// </summary>
+    Dictionary<GameBoard, List<ObjectiveProgressDescription>> boardResults =
+        new Dictionary<GameBoard, List<ObjectiveProgressDescription>>();
+
     public ClearAllBlocksObjective(int RequiredNumberRemaining, bool AllowLessThan, bool AllowEqualTo, bool AllowGreaterThan) :
         base(LevelObjectiveType.ALL_BLOCKS_CLEARED)
     {
@@ -47,16 +55,25 @@
         return result;
     }
 
+    /// <summary>
+    /// Compares a number of remaining blocks with the required number, using the three flags. The
+    /// caller decides whether the count is for one board or for all of them.
+    /// </summary>
+    bool IsAcceptedCount(int blocksRemaining)
+    {
+        return LevelObjective.GetOperatorResult(blocksRemaining, requiredNumberRemaining, allowLessThan, allowEqualTo, allowGreaterThan);
+    }
+
     public override bool IsFulfilled
     {
         // Uses the total over every board, while GetIsFulfilledForBoard uses only the given
         // board's count.
-        get { return LevelObjective.GetOperatorResult(GetTotalBlocksRemaining(), requiredNumberRemaining, allowLessThan, allowEqualTo, allowGreaterThan); }
+        get { return IsAcceptedCount(GetTotalBlocksRemaining()); }
     }
 
     public override bool GetIsFulfilledForBoard(GameBoard Board)
     {
-        return LevelObjective.GetOperatorResult(Board.Blocks.Count, requiredNumberRemaining, allowLessThan, allowEqualTo, allowGreaterThan);
+        return IsAcceptedCount(Board.Blocks.Count);
     }
 
     public override string ObjectiveDescription
@@ -87,20 +104,67 @@
     {
         get
         {
-            if (tempResult.Count == 0)
-                tempResult.Add(new ObjectiveProgressDescription());
-            tempResult[0].Text = ObjectiveDescription;
-            tempResult[0].IsComplete = IsFulfilled;
+            UpdateProgress(tempResult, GetTotalBlocksRemaining());
             return tempResult;
         }
     }
 
     /// <summary>
-    /// Board is not used here, so this returns the same all-boards progress as ProgressDescription.
+    /// Progress of the given board alone, in agreement with GetIsFulfilledForBoard. Each board has
+    /// its own list, whose single entry is overwritten when the same board is asked about again.
     /// </summary>
     public override List<ObjectiveProgressDescription> GetProgressDescriptionForBoard(GameBoard Board)
     {
-        return ProgressDescription;
+        // Without a board there is only the all-boards progress to report.
+        if (Board == null)
+            return ProgressDescription;
+
+        List<ObjectiveProgressDescription> result;
+        if (!boardResults.TryGetValue(Board, out result))
+        {
+            RemoveUnusedBoardResults();
+            result = new List<ObjectiveProgressDescription>();
+            boardResults.Add(Board, result);
+        }
+        UpdateProgress(result, Board.Blocks.Count);
+        return result;
+    }
+
+    /// <summary>
+    /// Writes the single entry of a progress list. The text and the completion both come from the
+    /// same count, so they always agree.
+    /// </summary>
+    void UpdateProgress(List<ObjectiveProgressDescription> result, int blocksRemaining)
+    {
+        if (result.Count == 0)
+            result.Add(new ObjectiveProgressDescription());
+        result[0].Text = GetProgressText(blocksRemaining);
+        result[0].IsComplete = IsAcceptedCount(blocksRemaining);
+    }
+
+    /// <summary>
+    /// The objective description followed by the current count, such as "(7 remaining)". An empty
+    /// description stays empty.
+    /// </summary>
+    string GetProgressText(int blocksRemaining)
+    {
+        string description = ObjectiveDescription;
+        if (description.Length == 0)
+            return description;
+        return description + " (" + blocksRemaining + " " + Language.Current.GetValue("LevelObjective_Remaining") + ")";
+    }
+
+    /// <summary>
+    /// Drops the lists of boards that are no longer in Game.Instance.GameBoards, so that boards of
+    /// an earlier attempt are not kept alive by this objective.
+    /// </summary>
+    void RemoveUnusedBoardResults()
+    {
+        List<GameBoard> unusedBoards = new List<GameBoard>(boardResults.Keys);
+        foreach (GameBoard board in Game.Instance.GameBoards)
+            unusedBoards.Remove(board);
+        foreach (GameBoard board in unusedBoards)
+            boardResults.Remove(board);
     }
 
     /// <summary>
